The star-jump sample runs on a fixed timeline. The hyper cruise always starts at frame 80 and always lasts 380 frames. The whole cycle always restarts after frame 1350. The 80 is written out three times in the paint handler, and none of these values can be changed without editing the class.

Anyone embedding the page, or trying a slower or faster jump, should be able to set these three timings from outside. Bad values should be rejected with a clear exception. A change made while the animation runs must never leave it stuck in a phase, and the defaults must keep today's behaviour.

Today the timeline is split between literals in the paint handler and one assignment in Reset. Canvas_PaintSurface increments _frame and then checks it. `_frame == 80` switches to HyperCruise, and `_frame == 80 + _jumpFrames` switches to ReverseHyperCruise. During HyperCruise each particle gets `RayIn(center, _frame - 80, _jumpFrames)`, and `_frame > 1350` triggers Reset. Reset itself sets `_jumpFrames = 380`. So the start frame is a literal repeated three times, the cruise length is a field that is always 380, and the restart point is another literal. Nothing outside the class can influence any of them.

The three 80s have to agree with one another. The phase switch, the reverse switch and the frame offset handed to RayIn all assume the same start frame. RayIn treats `currentFrame == 0` as the snap frame that moves the head onto center.Y and collapses the tail onto it. If the offset and the switch ever disagreed, the snap would happen on the wrong frame or not at all. A single value for the start frame removes that risk before any tuning is even offered.

I want three public int properties on the page: CruiseStartFrame, JumpFrames and RestartAfterFrame. Their defaults are 80, 380 and 1350. I choose properties over constructor parameters because a XAML page is created through its parameterless constructor. Properties can be set from markup or from code after construction, and they can be set before the first paint. The first paint is when Reset runs for the first time.

The important design choice is when the values take effect. If the paint handler read the public values directly, a change during a cycle could skip a phase switch. Suppose the animation is at frame 300, inside HyperCruise with a cruise length of 380, and someone sets JumpFrames to 100. The reverse check would become `_frame == 80 + 100`, and frame 180 has already gone by. The phase would stay HyperCruise until the restart past frame 1350, and the reverse cruise and Final would never play in that cycle. The equality checks only fire on an exact frame, so they cannot recover from a target that moved backwards.

To avoid that, Reset copies the settings into private per-cycle fields. Those are _cruiseStartFrame, the existing _jumpFrames, and _restartAfterFrame. The paint handler reads only these copies. This fits how _jumpFrames already works, since Reset assigns it at the start of every cycle. It just gets its value from the setting instead of from a literal. The settings live in their own backing fields, initialised to the defaults. I initialise them there rather than in the constructor so that their values exist before the first Reset. A new value applies from the next cycle, which the property docs state.

Validation is a small shared helper that throws ArgumentOutOfRangeException for anything below 1, naming the property. The lower bound of 1 for the start frame follows from the handler. `_frame++` runs before the checks, so the first frame after a Reset is 1. A start frame of 0 or less would never match, and HyperCruise would never begin. A JumpFrames of 0 would make both switches fire on the same frame number. The if/else-if would then take only the HyperCruise branch, so the reverse would never happen. A non-positive RestartAfterFrame would make `_frame > value` true on every frame and reset continuously. Rejecting all three at the setter keeps each of these failure modes out.

I do not enforce any ordering between the three properties. RestartAfterFrame below CruiseStartFrame + JumpFrames is a legitimate way to loop only the opening phases. In that case the reverse switch either never comes or comes on the very frame the restart check fires. So ReverseHyperCruise runs for at most one frame, and I say so in the property's doc. Throwing for that case would make the properties order-dependent to set, which is worse than a documented short cycle.

I also considered overflow when CruiseStartFrame + JumpFrames is near int.MaxValue. Such a timeline would never reach the reverse frame anyway. It only matters as an absurd configuration, so I leave it alone rather than adding checks that protect nothing practical.

Here is a worked example with the defaults, both today and afterwards. HyperCruise begins on frame 80, and RayIn receives 0 on that frame and snaps. ReverseHyperCruise begins on frame 460. On frame 1351 the check `_frame > 1350` holds and Reset rebuilds everything. After the change the copies are 80, 380 and 1350, so every comparison yields the same result on every frame.

A second example uses CruiseStartFrame 40 and JumpFrames 200. HyperCruise starts on frame 40, and RayIn gets `_frame - 40`, which is 0 there, so the snap lands on the first cruise frame as it should. RayIn also receives 200 as maxFrames, so remainingFrames runs down from 200. ReverseHyperCruise starts on frame 240. Today the only way to get that timeline is to change three literals and one assignment consistently.

The edits spread over several places in the file. The paint handler's phase switch uses _cruiseStartFrame twice. The RayIn call subtracts _cruiseStartFrame. The restart check compares against _restartAfterFrame. Reset copies the three settings and gets a note in its summary that it does this. The fields and properties sit together near the other state. Each comment that states a fixed number as the rule has to be rewritten. That covers the header's "fixed frames (80, then 80 + _jumpFrames)" and "After frame 1350". It also covers the _frame doc's "restart at 1350", the _jumpFrames doc, the switch comment's "starts at frame 80", and the RayIn comment's "start at frame 80". The defaults can stay mentioned where they help.

I am deliberately not touching _decelerationFrames or _cycle, even though Reset assigns them and nothing here reads them. They are not part of this timeline, and removing them is not what this change is for. The Particle class and its methods stay exactly as they are. Other code in the program constructs Particle and calls MoveOut with the same arguments as the page does, and a test asserts that MoveOut moves a star outward. None of that depends on the page's frame numbers. The star counts in CreateStarSwarm and CreateHyperCruiseSwarm are a separate knob and stay fixed.

A test should pin down four things. The three properties default to 80, 380 and 1350. Each setter throws ArgumentOutOfRangeException for 0 and for a negative value, and accepts 1. A value set mid-cycle does not alter the running cycle's copies until the next Reset. If the page can be driven frame by frame in a test, it should also check that HyperCruise starts exactly on CruiseStartFrame and that ReverseHyperCruise follows exactly JumpFrames frames later. That is the property the repeated literal used to guarantee by hand.

@@ -2,11 +2,12 @@
  * Animates a star field on a SkiaSharp canvas, advancing one frame on each paint event. Reset
  * builds two particle lists: _swarm, which is moved in every phase except HyperCruise and is the
  * list that gets drawn, and _hyperCruiseSwarm, which only the HyperCruise phase advances through
- * Particle.RayIn. Canvas_PaintSurface steps _frame and switches phase at fixed frames (80, then 80
- * + _jumpFrames) or once the whole swarm has left the view. It then updates the particles and
- * draws streaks and small squares for the non-static ones. Particle holds each star's spawn point,
- * head, tail and two angles, and its Move and Ray methods update them in place. After frame 1350
- * Reset rebuilds both lists and the cycle restarts.
+ * Particle.RayIn. Canvas_PaintSurface steps _frame and switches phase at the frames Reset copies
+ * from the public settings (CruiseStartFrame, by default 80, then that plus JumpFrames) or once the
+ * whole swarm has left the view. It then updates the particles and draws streaks and small squares
+ * for the non-static ones. Particle holds each star's spawn point, head, tail and two angles, and
+ * its Move and Ray methods update them in place. Once _frame passes RestartAfterFrame (by default
+ * 1350) Reset rebuilds both lists and the cycle restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,65 @@
 		/// </summary>
 		private bool _isInitialized;
 		/// <summary>
-		/// Paints since the last Reset; phase changes and the restart at 1350 are keyed to it.
+		/// Paints since the last Reset; phase changes and the restart are keyed to it.
 		/// </summary>
 		private int _frame;
 		private Phase _phase;
 		/// <summary>
-		/// Length of HyperCruise in frames: with 380, ReverseHyperCruise starts at frame 460.
-		/// </summary>
+		/// Timeline of the running cycle, copied from the public settings by Reset so that a change
+		/// made mid-cycle cannot make the handler miss a phase switch. With the defaults HyperCruise
+		/// starts at frame 80, ReverseHyperCruise at frame 460, and the restart follows frame 1350.
+		/// </summary>
+		private int _cruiseStartFrame;
 		private int _jumpFrames;
+		private int _restartAfterFrame;
 		private int _decelerationFrames;
 		private int _cycle;
+
+		private int _cruiseStartFrameSetting = 80;
+		private int _jumpFramesSetting = 380;
+		private int _restartAfterFrameSetting = 1350;
+
+		/// <summary>
+		/// Frame on which HyperCruise starts; must be at least 1, since the first paint after a
+		/// Reset is frame 1. Takes effect at the next Reset.
+		/// </summary>
+		public int CruiseStartFrame
+		{
+			get => _cruiseStartFrameSetting;
+			set => _cruiseStartFrameSetting = RequirePositive(value, nameof(CruiseStartFrame));
+		}
+
+		/// <summary>
+		/// Length of HyperCruise in frames; must be at least 1. ReverseHyperCruise starts on frame
+		/// CruiseStartFrame + JumpFrames. Takes effect at the next Reset.
+		/// </summary>
+		public int JumpFrames
+		{
+			get => _jumpFramesSetting;
+			set => _jumpFramesSetting = RequirePositive(value, nameof(JumpFrames));
+		}
+
+		/// <summary>
+		/// The cycle restarts on the first frame past this one; must be at least 1. Below
+		/// CruiseStartFrame + JumpFrames, ReverseHyperCruise runs for at most one frame before the
+		/// restart. Takes effect at the next Reset.
+		/// </summary>
+		public int RestartAfterFrame
+		{
+			get => _restartAfterFrameSetting;
+			set => _restartAfterFrameSetting = RequirePositive(value, nameof(RestartAfterFrame));
+		}
+
+		private static int RequirePositive(int value, string name)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The frame count must be at least 1.");
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		/// The particle lists stay null until the first paint calls Reset, which reads
@@ -182,7 +232,8 @@
 
 		/// <summary>
 		/// Starts over at frame 0 in the First phase with fresh lists, so stars flagged IsOutOfView
-		/// in the last cycle are dropped, not reused.
+		/// in the last cycle are dropped, not reused. It also copies CruiseStartFrame, JumpFrames and
+		/// RestartAfterFrame, so changes to them apply from the new cycle on.
 		/// </summary>
 		private void Reset()
 		{
@@ -196,7 +247,9 @@
 			};
 			_frame = 0;
 			_phase = Phase.First;
-			_jumpFrames = 380;
+			_cruiseStartFrame = _cruiseStartFrameSetting;
+			_jumpFrames = _jumpFramesSetting;
+			_restartAfterFrame = _restartAfterFrameSetting;
 			_decelerationFrames = 100;
 			_swarm = new List<Particle>();
 			_hyperCruiseSwarm = new List<Particle>();
@@ -230,13 +283,13 @@
 
 			_frame++;
 
-			// HyperCruise starts at frame 80 and lasts _jumpFrames frames; the reverse cruise
-			// follows it, until every star is out of view.
-			if (_frame == 80)
+			// HyperCruise starts at frame _cruiseStartFrame and lasts _jumpFrames frames; the
+			// reverse cruise follows it, until every star is out of view.
+			if (_frame == _cruiseStartFrame)
 			{
 				_phase = Phase.HyperCruise;
 			}
-			else if (_frame == 80 + _jumpFrames)
+			else if (_frame == _cruiseStartFrame + _jumpFrames)
 			{
 				_phase = Phase.ReverseHyperCruise;
 			}
@@ -267,9 +320,9 @@
 
 					foreach (var item in _hyperCruiseSwarm)
 					{
-						// The frame passed counts from the phase's start at frame 80, so RayIn snaps
-						// positions on the phase's first frame.
-						item.RayIn(center, _frame - 80, _jumpFrames);
+						// The frame passed counts from the phase's start at _cruiseStartFrame, so
+						// RayIn snaps positions on the phase's first frame.
+						item.RayIn(center, _frame - _cruiseStartFrame, _jumpFrames);
 					}
 
 					break;
@@ -315,7 +368,7 @@
 
 			// The lists are rebuilt here, and the drawing below already uses the fresh swarm in
 			// this same frame.
-			if (_frame > 1350)
+			if (_frame > _restartAfterFrame)
 			{
 				Reset();
 			}
